In the time bomb skill, the code that creates or refreshes a character's debuff icon looks up the same bomb entry again at each step and nests its refresh case deeper than it needs to. Make that section easier to follow, with icon behaviour unchanged.

The section that decides between creating a debuff icon and refreshing one keeps going back to TimeBombState.entities[characterEnityEID]. It reads spriteIndex from there, then indexes the same key again either to store the result of SetDeBuff or to read turnsRemaining for the label. Nothing says outright that these are all the same entry, so a reader has to compare the keys to be sure. The refresh case also sits in an else block whose only content is an if, which adds a level of nesting that carries no meaning.

I fetch the entry once into a local, bombState, right where the first lookup happens, and use it for the read of spriteIndex, the write and the remaining turns. The lone if inside the else becomes an else if. I keep deBuffIndex, because the -1 test and the DeBuffIcon lookups read well with it. I could also fold ContainsKey and the indexer on DeBuffIcon into one call, but that needs the icon's type spelled out for little gain. I leave the imageIndex line where it is, since moving it into the creation branch would change when a malformed fourth parameter fails.

Take a first bomb, where spriteIndex is -1, and suppose SetDeBuff returns 4. Today the entry is looked up once to read -1 and once more to store 4; afterwards one lookup serves both and the entry still ends up with 4. For a later bomb with spriteIndex 4, an icon under key 4 and turnsRemaining 3, the label becomes "3" both ways. If DeBuffIcon lacks key 4, nothing happens in either form.

A missing entry still fails at the first lookup, as it does now. Holding the entry in a local relies on it being a reference type, which the present assignment through the indexer makes very probable, and on findContent not replacing it, which is probably so but worth checking. A test should pin the stored index after a first bomb, the refreshed label after a second, and no action when the icon is gone.

@@ -74,7 +74,8 @@
                     int imageIndex = parameters.Length > 3 ? DWMonsterManager.Instance.GetEnitybyEID<MonsterAbility>(uint.Parse(parameters[0])).GetImageByID(int.Parse(parameters[3])) : -1;
                     // A spriteIndex of -1 means the character has no bomb icon yet; the lookup
                     // relies on GMTimeBombToCharacter having created the entry for this EID.
-                    int deBuffIndex = TimeBombState.entities[characterEnityEID].spriteIndex;
+                    var bombState = TimeBombState.entities[characterEnityEID];
+                    int deBuffIndex = bombState.spriteIndex;
                     if (deBuffIndex == -1)
                     {
                         AbilityImageContent aic = (AbilityImageContent)ContentManager.instance.findContent((uint)imageIndex, ContentType.AbilityImage);
@@ -83,17 +84,14 @@
                             // SetDeBuff returns the new icon's index, which is stored so that a
                             // later bomb on the same character updates that icon instead of adding
                             // another.
-                            TimeBombState.entities[characterEnityEID].spriteIndex = levelscene.SetDeBuff(aic.getImageName(), int.Parse(parameters[1]));
+                            bombState.spriteIndex = levelscene.SetDeBuff(aic.getImageName(), int.Parse(parameters[1]));
                         }
                     }
-                    else
+                    else if (levelscene.DeBuffIcon.ContainsKey(deBuffIndex))
                     {
-                        if (levelscene.DeBuffIcon.ContainsKey(deBuffIndex))
-                        {
-                            // An existing icon only has its label refreshed with the remaining
-                            // turns.
-                            levelscene.DeBuffIcon[deBuffIndex].label.text = TimeBombState.entities[characterEnityEID].turnsRemaining.ToString();
-                        }
+                        // An existing icon only has its label refreshed with the remaining
+                        // turns.
+                        levelscene.DeBuffIcon[deBuffIndex].label.text = bombState.turnsRemaining.ToString();
                     }
 
                 }
